The round snapshot used by the card AI always carries the cards of every trick played so far, so any simulated round filled from it has perfect recall. That leaves no way to model a weaker opponent who only recalls the last few tricks.

Let whoever takes a snapshot choose how many of the latest tricks keep their cards. Older tricks should still occupy their position in the history, only without cards, and it should be possible to tell how many were blanked. Anyone who does not choose a limit must get the full history, as today.

Copy appends one dictionary per source trick and then adds every card in that trick under the player's index. Nothing in that inner loop is conditional, so the snapshot is always a complete record of who played what. Fill then turns each stored entry back into a dictionary keyed by the destination game's players. Whatever Copy records is therefore what the simulated round knows, and perfect recall is built in.

The natural place for a limit is the point where Copy moves cards across. I considered trimming in Fill instead, but then the snapshot would still hold cards that the AI is supposed to have forgotten, and m_TrickHistory would disagree with what the destination receives. With the limit in Copy, the stored snapshot and the filled round tell the same story, and Fill needs no new logic. The search keeps a single RoundDataArgument and calls Copy and then Fill on it, so a public field that is set once on that instance suits it, and it matches the other public fields of the class. A second parameter on Copy would have to be passed every time for what is really a trait of the AI player.

Dropping old tricks from the list altogether would be shorter, but it would break the alignment that the comment in Copy promises between m_TrickHistory[i] and src.TrickHistory[i]. The destination also receives trickNumber unchanged, and game code probably relates that number to a position in the history. So a forgotten trick keeps its entry and just has an empty dictionary. Fill already copes with this: it adds a new dictionary for each stored trick, and an empty stored one simply adds no cards to it.

Blank entries do raise an ambiguity, since a trick that has just been opened may also be empty in the source. Code that reasons about unseen cards has to know whether the history is complete, so I keep a count of the tricks Copy has blanked. It has to go back to zero at the start of every Copy, next to the existing Clear calls, because the instance is reused and the count would otherwise grow with each snapshot.

Take a history of five tricks. Today all five stored dictionaries hold cards. With rememberedTricks at 2, the ages of positions 0 to 4 are 4, 3, 2, 1 and 0, and only ages below 2 pass, so positions 3 and 4 keep their cards, positions 0 to 2 are empty and numberOfForgottenTricks is 3. With the default of int.MaxValue every age passes, all five tricks are copied as they are now, and the count is 0. A limit of 5 on a history of three tricks also keeps everything.

I compare an age with the limit instead of subtracting the limit from the trick count. The age runs from zero upwards, so zero and every negative limit reject all tricks, and neither the very large default nor an extreme negative value can overflow. The newest entry counts as the first remembered trick. If the source already holds an entry for the trick in progress, a limit of 1 covers just that one, and a limit of 0 would hide even the cards on the table; the field's comment therefore spells out how the counting works.

The limit touches only the card history. Bids, won-trick counts, dealer and trump suit are known to everyone at the table, so they stay complete. What still has to be checked before a low limit is switched on is how the simulation deals hidden hands: if it works out unseen cards from the history alone, it could deal a forgotten card a second time. The default avoids that question for the present search.

A test should pin down the five-trick case with a limit of 2, both in the count and in a filled destination that still has five entries with the first three empty. It should also cover the untouched default, a limit of zero, and two Copy calls in a row on one instance, where the second count must not include the first.

@@ -4,6 +4,8 @@
  * number, dealer, trump suit, bid count, bids, won-trick counts and per-trick card history from a
  * RoundData. Fill clears the matching collections on a destination RoundData and maps each index
  * back to a player through the destination game. Fill only reproduces a round after Copy has run.
+ * rememberedTricks can limit the card history to the latest tricks; older tricks are then carried
+ * as empty entries, while the rest of the round's state is always copied in full.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -25,8 +27,20 @@
         /// </summary>
         public Dictionary<int, int> numberOfWonTricks = new Dictionary<int, int>();
         /// <summary>
+        /// How many of the latest tricks keep their cards when Copy runs, counting back from the
+        /// last entry in the source's history, which is the first one remembered. Zero or less
+        /// keeps no cards; the default keeps every trick. Set it before calling Copy.
+        /// </summary>
+        public int rememberedTricks = int.MaxValue;
+        /// <summary>
+        /// Number of tricks the last Copy stored without their cards because of rememberedTricks.
+        /// Zero means the card history is complete.
+        /// </summary>
+        public int numberOfForgottenTricks;
+        /// <summary>
         /// One dictionary per trick, mapping a player index to the card that player put into that
-        /// trick; list order follows the source's trick order.
+        /// trick; list order follows the source's trick order. A forgotten trick keeps its
+        /// position but has an empty dictionary.
         /// </summary>
         private List<Dictionary<int, Card>> m_TrickHistory = new List<Dictionary<int, Card>>();
         /// <summary>
@@ -45,6 +59,7 @@
             this.numberOfWonTricks.Clear();
             this.playersBids.Clear();
             this.m_TrickHistory.Clear();
+            this.numberOfForgottenTricks = 0;
             this.m_Dealer = src.GetDealer().GetIndex();
             this.m_TrumpSuit = src.TrumpSuit;
             this.numberOfTimesAPlayerHasBid = src.numberOfTimesAPlayerHasBid;
@@ -61,11 +76,28 @@
                 // A fresh dictionary is appended for each trick before it is filled, keeping
                 // m_TrickHistory[i] aligned with src.TrickHistory[i].
                 this.m_TrickHistory.Add(new Dictionary<int, Card>());
+                if (!this.IsTrickRemembered(i, src.TrickHistory.Count))
+                {
+                    // The empty entry stays so that later tricks keep their position.
+                    this.numberOfForgottenTricks++;
+                    continue;
+                }
                 foreach (var history in src.TrickHistory[i])
                 {
                     this.m_TrickHistory[i].Add(history.Key.GetIndex(), history.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the trick at trickIndex, in a history of trickCount tricks, is recent enough to
+        /// keep its cards.
+        /// </summary>
+        private bool IsTrickRemembered(int trickIndex, int trickCount)
+        {
+            // The latest trick has age zero, so a limit of zero or less rejects every trick.
+            int age = trickCount - 1 - trickIndex;
+            return age < this.rememberedTricks;
         }
 
         public void Fill(RoundData destPile, CardGameManager destGame)
@@ -89,6 +121,7 @@
             }
             for (int i = 0; i < this.m_TrickHistory.Count; i++)
             {
+                // A forgotten trick is empty here and still takes up its place in the destination.
                 destPile.TrickHistory.Add(new Dictionary<TrickPlayer, Card>());
                 foreach (var history in this.m_TrickHistory[i])
                 {
